A handler passed to the static subscription for cursor presses can never be withdrawn. It stays in the shared list and on every cursor that got it until its owning object is destroyed. A button that is hidden, disabled or swapped for another keeps reacting to presses, and it is also handed to every cursor that starts later. Callers need a counterpart to the subscription. It should take a handler back from all cursors: those active now, those inactive or outside the active scene, and those that start afterwards. It should also say whether the handler was subscribed at all.

Today SubscribeOnTriggeredToAllCursors does two things. It walks the root objects of the active scene and adds the handler to every Cursor whose game object is activeSelf. It also appends the handler to the static _eventHandlers list. Each cursor's Start then prunes handlers whose Target is a destroyed Unity Object. For every remaining stored handler it runs the pair OnTriggered -= and OnTriggered +=. A subscription is therefore permanent in two places: in the per-cursor OnTriggered event and in the shared list.

The only way a handler ever leaves is indirect. Its target must be destroyed, and even then only the shared list is cleaned, and only when some cursor next runs Start. The cursors that already hold the delegate keep it. For a button that is alive but should stop listening, nothing works. A deactivated button, or a menu that is hidden rather than destroyed, still gets OnTriggered calls whenever a ray hits a GUI-layer collider and the activation action starts.

So the missing piece is a static counterpart, UnsubscribeOnTriggeredFromAllCursors. It forgets the handler in _eventHandlers, which stops it reaching cursors that start later. It also strips the handler from the cursors that already hold it. The second part is the tricky one. The obvious approach copies the subscription's scene walk, but that walk only sees the active scene and only objects that are active at that moment. Suppose a cursor was active when the handler was subscribed and is inactive when it is unsubscribed, for example a controller switched off. The scene walk would skip it, and it would keep the handler. The same happens to a cursor living in another loaded scene.

I would rather have the class know its own instances. I add a static _cursors list. A cursor adds itself in a new Awake and removes itself in OnDestroy, next to the existing removal of the input callback. Awake is the right moment rather than Start. A cursor added with AddComponent on an active object, as the arena setup probably does for its controllers, wakes at once. The subscription's scene walk can reach such a cursor before its Start runs. If the registry filled only in Start, an unsubscribe in that gap would miss a cursor that already holds the handler. Awake never runs for a cursor whose object was never active, but the subscription's activeSelf filter would not have reached that cursor either. When it finally starts it reads _eventHandlers, which no longer holds the handler. Either way the handler is gone.

I considered changing the subscription to use the registry as well. I leave it alone. Its reach, the active scene and activeSelf only, is behaviour callers get today. The quit menu and the tests depend on which cursors receive presses, so widening it is not part of this task.

Duplicates need care. Subscribing the same handler twice appends it twice to _eventHandlers. It also adds it twice to any cursor that was active both times, so one press on that cursor invokes it twice. A cursor that starts afterwards ends up with a single copy, thanks to the -= then += in Start. A single -= on each cursor would leave a copy behind on the first kind. So the new method removes all matching entries from the list with RemoveAll(stored => stored == eventHandler). On each cursor it keeps applying -= while OnTriggered.GetInvocationList() still contains the handler.

Inside the declaring class, a field-like event on another instance reads as its backing delegate, so cursor.OnTriggered can be inspected from the static method. Contains on the Delegate array comes from System.Linq, which the file already imports. Delegate equality compares target and method. So a method group such as the one XrButton passes, converted again at unsubscribe time, matches the delegate stored earlier. A lambda only matches if the caller keeps the same delegate instance, which is the usual rule for events.

The method returns whether anything was stored, computed as removedCount > 0. That lets a caller tell a real withdrawal from a no-op. It costs nothing, and existing callers are unaffected because the method is new.

Take an example with one active right-hand cursor. Today, subscribing handler h twice leaves _eventHandlers with two entries. The cursor holds h twice, so one press while the ray hits a GUI collider calls h two times, and nothing can undo that. With the change, UnsubscribeOnTriggeredFromAllCursors(h) finds two stored entries and removedCount is 2. The loop strips both copies from the cursor and the method returns true. The next press calls nothing. A second call returns false and changes nothing.

For a second case, h is subscribed while the left cursor is active. The left object is then deactivated and h is unsubscribed. The scene walk would have skipped the left cursor, but it is still in _cursors because it has not been destroyed, so it loses h. When it is reactivated, its Start has already run, so nothing re-adds h either.

A few edges remain. A null handler matches no stored entry and no invocation list entry, so the method simply returns false. A handler added directly with OnTriggered += on a single cursor is also taken off that cursor if the same delegate is passed to the static unsubscribe. That fits "from all cursors", and the doc comment states it. Unsubscribing from inside a handler during a press is safe. Invoke has already captured the delegate, and the loop mutates only the events, never _cursors. Destroyed cursors leave the registry in OnDestroy, so the loop never touches a dead component.

Some comments need updating: the header, which describes the static list, and the subscription's summary, which says the stored handler reaches later cursors. Both should mention the counterpart. A test in the style of the menu tests would subscribe a counting handler, unsubscribe it, and press. It should assert a count of zero and a true result, then check that a cursor created afterwards also ignores the press. A second case would subscribe twice, unsubscribe once, and assert that nothing fires.

@@ -2,8 +2,10 @@
  * Casts a 5 m ray along each controller's forward axis against a single GUI layer, draws a line to
  * what it hits, and on an activation press raises OnTriggered with the hit collider. A static list
  * remembers every handler passed to SubscribeOnTriggeredToAllCursors, so cursors active at
- * subscription time get it at once and cursors that start later add it in their Start. IsActive,
- * set from other code such as the quit menu, turns the ray, line and presses off together.
+ * subscription time get it at once and cursors that start later add it in their Start.
+ * UnsubscribeOnTriggeredFromAllCursors takes such a handler back from every living cursor and from
+ * the list, so it also reaches no cursor that starts afterwards. IsActive, set from other code such
+ * as the quit menu, turns the ray, line and presses off together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly List<OnTriggerEventHandler> _eventHandlers = new();
 
+        /// <summary>
+        /// Every cursor that has woken and is not yet destroyed, started or not, so a handler can be
+        /// taken back from cursors that are inactive now or that live outside the active scene.
+        /// </summary>
+        private static readonly List<Cursor> _cursors = new();
+
         [SerializeField] [Layer] private int guiLayer;
 
         [SerializeField] private InputActionProperty activationInputAction;
@@ -40,6 +48,11 @@
         private System.Action<InputAction.CallbackContext> _onActivationStarted;
 
         public bool IsActive { get; set; }
+
+        private void Awake()
+        {
+            _cursors.Add(this);
+        }
 
         private void Start()
         {
@@ -75,6 +88,7 @@
         {
             // The action outlives this cursor, so a destroyed cursor takes no more presses.
             activationInputAction.action.started -= _onActivationStarted;
+            _cursors.Remove(this);
         }
 
         private void Update()
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Subscribes the handler on every active cursor now and stores it for cursors that start
-        /// later; the removal in Start keeps a cursor from getting it twice.
+        /// later; the removal in Start keeps a cursor from getting it twice. The handler stays until
+        /// UnsubscribeOnTriggeredFromAllCursors is called with it or its object is destroyed.
         /// </summary>
         public static void SubscribeOnTriggeredToAllCursors(OnTriggerEventHandler eventHandler)
         {
@@ -127,5 +142,27 @@
 
             _eventHandlers.Add(eventHandler);
         }
+
+        /// <summary>
+        /// Takes back a handler given to SubscribeOnTriggeredToAllCursors: every stored copy is
+        /// forgotten, so no cursor that starts later gets it, and every copy is removed from each
+        /// living cursor, active or not. Returns whether the handler was stored at all.
+        /// </summary>
+        public static bool UnsubscribeOnTriggeredFromAllCursors(OnTriggerEventHandler eventHandler)
+        {
+            var removedCount = _eventHandlers.RemoveAll(stored => stored == eventHandler);
+
+            foreach (var cursor in _cursors)
+            {
+                // Subscribing twice adds the handler twice to a cursor that was active both times,
+                // so it is removed until no copy is left.
+                while (cursor.OnTriggered != null && cursor.OnTriggered.GetInvocationList().Contains(eventHandler))
+                {
+                    cursor.OnTriggered -= eventHandler;
+                }
+            }
+
+            return removedCount > 0;
+        }
     }
 }
